The fundation table keeps the claim level of each reward only as the text in m_name. Any code that needs to know which rewards a player of a given level can claim, or which reward comes next, has to parse that text itself. It then has to walk the whole dictionary and sort the results. The table should answer these questions itself, in level order. It should parse the level once when the table loads. A row whose name is not a whole number must still load as it does today, and simply take no part in level lookups.

Today Load reads each row into a TableItemtbl_fundation with five fields, and m_name stays a raw string. The column comment calls m_name 领取等级数, the claim level, and the program treats it that way. The foundation item view runs int.Parse on m_name to get needlevel. So the number that matters most for this table is stored as text. Nothing in the table orders rows by it or filters on it. ListData returns rows in file order, AllData returns a dictionary keyed by m_id, and FindItem looks up a single id. None of them can answer "what can level 7 claim" or "what is the next reward after level 7".

I want to add two lookups to Tabletbl_fundation. The first returns every row whose claim level is at or below a given level, lowest level first. The second returns the first row whose claim level is strictly above a given level, or null when there is none. The null matches how FindItem already reports a miss. These are questions only this table is asked, so they belong here and not in each screen that shows rewards.

To support them, the item gets a new public int m_level, filled from m_name while loading. Parsing once at load time means callers stop repeating int.Parse and its failure handling. Keeping m_name untouched matters, because the view still puts m_name into a label and parses it itself. Adding a field to the item class is compatible with every existing user. The copy constructor has to copy m_level as well, or a copied item would silently report level 0.

The parse must not change which rows load. If I moved the level parse into the existing try block with int.Parse, a row with a non-numeric name would be logged and skipped. Today that row loads fine, since m_name is taken as a plain string. So I use int.TryParse after the try block and set m_level to -1 when it fails. The row still goes into _data and listData exactly as now. Only the level lookups leave it out. The -1 value also fits the rule I apply when building the ordered list: only rows with m_level of 0 or more take part. A genuinely negative level in the file is therefore left out too, which seems right for a claim level.

For ordering I keep a private list, levelList, built once at the end of Load from listData. Building it after the loop means it reflects exactly the rows that loaded with a level of 0 or more, in the same order as listData before sorting. It is sorted by m_level, then by m_id to break ties. List.Sort is not stable, and m_id is unique because _data.Add would have thrown otherwise, so the order is fully determined. I considered sorting on every call instead of keeping a list, or scanning _data in each lookup. The table is loaded once and read many times, so doing the ordering once is the natural fit for how Load already works.

The lookups then become simple walks over levelList. The "up to level" walk stops at the first row above the level, because the list is sorted. It returns a fresh list, so a caller that changes it does not disturb the table, unlike ListData, which hands out the live list. The "next above" walk returns the first row with m_level greater than the argument.

Take three rows: id 0 with name "1", id 1 with name "5", and id 2 with name "10". Today the only way to ask about level 5 is to go through AllData, parse each m_name and sort by hand. With the new lookups, the up-to-level query for 5 gives ids 0 and 1 in that order, and the next-above query for 5 gives id 2. For level 10, the first gives all three and the second gives null. For level 0, the first gives an empty list and the second gives id 0.

Now suppose the second row's name were "five". Today that row loads with m_name "five" and the view's own int.Parse would fail on it. With the change it still loads under id 1 with the same m_name, but m_level is -1. Neither lookup ever returns it, so level 5 gives only id 0 and the next row above 5 is id 2.

Several things stay as they are. The early return when isTableLoaded is true remains, so the ordered list is built only on the call that actually loads. A duplicate m_id still throws out of Load before the ordered list is built, with isTableLoaded still false, just as the existing comment says. The short-row break, the warnings and the skip on a failed numeric parse are unchanged.

One weak spot remains. ListData returns the live list, so a caller that edits it after loading can make levelList stale. I note that in the comment on the lookups rather than changing ListData's contract, because callers rely on getting the live list today.

A test should load a small table and check several things. The up-to-level lookup should return ids in level order, including ties that are then ordered by id. A level below every row should give an empty list. The next-above lookup should give null past the highest level. A row with a non-numeric name should still appear in AllData and ListData but never in either lookup. The existing checks on AllData keys, FindItem and the second Load returning false should keep passing unchanged, since neither the dictionary nor the list changes. The header comment also gets a sentence describing the level parse and the two lookups, so it stays accurate.

@@ -2,7 +2,9 @@
  * Holds the fundation table rows. They are loaded once from a data file through ReadDatFile into
  * both a list in file order and a dictionary keyed by m_id. Load skips three header lines, turns
  * each later line of at least five columns into one item, and stops at the first shorter line.
- * ListData, FindItem and AllData then return the loaded rows.
+ * ListData, FindItem and AllData then return the loaded rows. Load also parses m_name, the claim
+ * level, into m_level and keeps the rows with a level of zero or more ordered by that level, so
+ * FindItemsUpToLevel and FindNextItemAboveLevel can answer level questions without reparsing.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,7 @@
     public int m_resulttype;        //奖励类型
     public int m_count;             //奖励数量
     public string m_icon;           //底图图片
+    public int m_level;             //领取等级(由m_name解析,无法解析时为-1)
 
     public TableItemtbl_fundation()
     {
@@ -31,6 +34,7 @@
         m_resulttype = inst.m_resulttype;
         m_count = inst.m_count;
         m_icon = inst.m_icon;
+        m_level = inst.m_level;
     }
 }
 
@@ -40,6 +44,7 @@
     public bool isTableLoaded = false;                                                      //表加载判断
     private List<TableItemtbl_fundation> listData = new List<TableItemtbl_fundation>();                  //数据列表
     private Dictionary<int, TableItemtbl_fundation> _data = new Dictionary<int, TableItemtbl_fundation>();  //数据字典
+    private List<TableItemtbl_fundation> levelList = new List<TableItemtbl_fundation>();                 //按领取等级排序的列表
 
     public Tabletbl_fundation()
     {
@@ -75,6 +80,46 @@
     public Dictionary<int, TableItemtbl_fundation> AllData()
     {
         return _data;
+    }
+
+    /// <summary>
+    /// 查找领取等级不超过指定等级的全部数据,按领取等级从低到高排列
+    /// </summary>
+    ///<param name="level">玩家等级</param>
+    public List<TableItemtbl_fundation> FindItemsUpToLevel(int level)
+    {
+        // Returns a new list each time. Rows whose m_name is not a whole number are never included.
+        // The order is built once by Load, so edits made through ListData are not reflected here.
+        List<TableItemtbl_fundation> result = new List<TableItemtbl_fundation>();
+        for (int i = 0; i < levelList.Count; ++i)
+        {
+            if (levelList[i].m_level > level)
+                break;
+            result.Add(levelList[i]);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 查找领取等级高于指定等级的第一条数据
+    /// </summary>
+    ///<param name="level">玩家等级</param>
+    public TableItemtbl_fundation FindNextItemAboveLevel(int level)
+    {
+        for (int i = 0; i < levelList.Count; ++i)
+        {
+            if (levelList[i].m_level > level)
+                return levelList[i];
+        }
+        // No row lies above the given level, so callers must check before use.
+        return null;
+    }
+
+    private static int CompareByLevel(TableItemtbl_fundation a, TableItemtbl_fundation b)
+    {
+        if (a.m_level != b.m_level)
+            return a.m_level.CompareTo(b.m_level);
+        return a.m_id.CompareTo(b.m_id);
     }
 
     public bool Load(string strXlsFilePath, bool key)
@@ -119,9 +164,21 @@
 
             // Dictionary.Add is outside the try block, so a duplicate m_id throws out of Load with
             // isTableLoaded still false.
+            // m_name holds the level needed to claim the row. A value that is not a whole number
+            // gives m_level -1, which keeps the row out of the level lookups but still loads it.
+            if (!int.TryParse(item.m_name, out item.m_level))
+                item.m_level = -1;
+
             _data.Add(item.m_id, item);
             listData.Add(item);
         }
+
+        for (int i = 0; i < listData.Count; ++i)
+        {
+            if (listData[i].m_level >= 0)
+                levelList.Add(listData[i]);
+        }
+        levelList.Sort(CompareByLevel);
         isTableLoaded = true;
         return true;
     }
